When the target graph holds no project, asking the AS-i configurator host for the target project fails with a generic "empty sequence" error. That error names neither the target graph nor the AS-i system being built. The failure should say that the target graph has no project and which system could not be placed, so that a badly prepared graph is recognised at once. Graphs with a project must behave as before.

GetTargetProject asks the target graph for its solution, takes the projects of that solution and calls First() on them. This quietly assumes that whoever prepared the graph has already put a project in it. Nothing in the method checks that, and its summary does not mention it either. If the assumption is wrong, the error comes from LINQ itself: an InvalidOperationException about a sequence without elements. It is correct about the sequence, but it says nothing about the graph, the missing project or the AS-i system that was to be built.

I want the method to detect that case itself. Using FirstOrDefault() and testing the result separates "there is a project" from "there is none", and the second branch can then explain itself. Simply returning null would be shorter, but it would move the failure to whichever code first uses the project, further from the cause, and callers that rely on getting a project today would have to learn a new result. Creating a project on the fly is the other temptation. I reject it because this method only looks a project up, and a silently added one would hide the mistake in the preparation of the graph. So the host should refuse, and the summary should say that it does not create a project.

The exception type stays InvalidOperationException. It fits the situation, and any handler that catches it for the empty case today keeps working; only the text changes. For the name of the system I use RootName and not the composition argument. The method does not touch that argument at present, so a caller could pass anything there without noticing, and an error path that fails on its own input would be worse than the generic message. The exception type needs the System namespace, which has to be imported alongside the existing System.Collections.Generic and System.Linq.

Take a solution with two projects, A and B in that order: First() returns A now, and FirstOrDefault() followed by the check returns A as well. Take a solution with no projects: the present line throws the generic LINQ error, while the new code throws the same exception type with a message saying that the target graph holds no project to build the system into, with the value of RootName in quotes. One odd case shifts slightly: if the first entry were itself null, First() would hand that null on, whereas the new check treats it as a missing project. I doubt that a graph ever yields such an entry, and reporting it is the better answer anyway.

A test should pin down both sides: the first of several projects is returned, and an empty project list gives an InvalidOperationException whose message contains RootName. It is worth passing a null composition in the empty case too, to keep the message independent of it. What GetProjects does when the graph has no solution at all still has to be checked; that call keeps its arguments, so its behaviour there does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -84,11 +85,23 @@
     }
 
     /// <summary>
-    /// The first project of the target graph.
+    /// The first project of the target graph. The host does not create one: the target graph has to be prepared with
+    /// a project before the system is built into it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The target graph holds no project. The message names the system that cannot be built.
+    /// </exception>
     public Project GetTargetProject(IGraph model, UserSelectionConfiguratorComposition composition, ISolutionGraph targetGraph)
     {
-      return targetGraph.GetProjects(targetGraph.GetSolution()).First();
+      var project = targetGraph.GetProjects(targetGraph.GetSolution()).FirstOrDefault();
+      if (project == null)
+      {
+        // The composition is not needed for the message: the only system of this host is the root.
+        throw new InvalidOperationException(
+          string.Format("The target graph holds no project to build the AS-i system '{0}' into.", RootName));
+      }
+
+      return project;
     }
 
     public bool IsFailsafeMasterAllowed(IGraph model)
